The expense report page drops its busy state too early when two operations overlap. Deleting a line, scanning a receipt, saving and submitting each raise the in-progress flag at the start and clear it at the end, whatever else is still running. If a save finishes while a scan is pending, the page looks idle although work is still going on, and the user may act on a half-updated report. The page should stay busy until the last running operation has ended, whether it succeeds or fails. A single operation should behave as it does today.

DeleteLine, Scan, Save and Submit all have the same shape. Each sets OperationInProgress to true, awaits one service call inside a try, and sets the flag to false in the finally. With one operation at a time this is correct, including on an exception. The weakness is that each method writes false as if it were the only one running, and nothing in these lines checks whether that holds.

Take a concrete overlap. The user starts a scan, so the flag becomes true. While the receipt is being read they save, and Save sets it to true again, which changes nothing. Save returns first and its finally writes false. Scan is still waiting for its answer, but the flag now says nothing is going on. When Scan finally ends it writes false a second time. Between those two moments the flag is simply wrong.

Whether the page can start such an overlap today depends on what it locks while the flag is set, and I still have to check that. I know the page awaits all four methods from its own handlers and keeps a separate IsSaveclick flag around the save, so it does not rely on one flag alone. Either way, the view model should not report idle while it has work pending, because whatever binds to the flag can only trust what it is told.

A bool cannot express "two things are running", so I need a count. I keep the number of operations that have started and not yet finished in a private field. Starting one adds one and raises the flag; finishing one takes one away, and only the operation that brings the number back to zero clears the flag. OperationInProgress itself keeps its meaning and its type, so anything bound to it needs no change.

With the same overlap under the new lines, Scan brings the count to 1 and the flag to true, and Save brings it to 2 with the flag still true. Save ends, the count falls to 1, and the flag is left alone. Scan ends, the count reaches 0 and the flag becomes false. If the scan ends first instead, the sequence mirrors this and the save is the one that clears it. The order of completion no longer matters.

I could put the counting into each of the four methods and keep their try blocks. That would work, but it would repeat the increment, the decrement and the zero test four times, and one forgotten decrement would leave the page busy for good. The four bodies already differ only in what they do inside the try, so I prefer one private RunOperation that takes that work as a delegate and owns the whole bracket. An operation written later through it gets the right behaviour without thinking about it.

Another route is to refuse a second operation while one is running. I decide against it. Save and Submit return a bool, and a refusal would have to come back as false, which the page probably reads as a failed save. Scan would have to return null, which its comment defines as nothing readable in the image. Both would be misleading answers, and callers would see a difference nobody asked for. Queuing the operations has a similar cost: it alters when requests go out.

RunOperation is generic because Scan yields an ExpenseDetails while Save and Submit yield a bool. Those three become single expressions, in the same form GetApproverIDs already has. They no longer carry the async keyword themselves, but they still return the same task types, and since RunOperation is async, an exception thrown by the service call still arrives through the returned task rather than at the call. A page that awaits them sees no difference.

DeleteLine needs a little more care, because it writes App.ExpMessage when the server refuses the deletion. Today that happens inside the try, before the flag is cleared. If I awaited the helper first and set the message afterwards, anything reacting to the flag going false could run before the message is there. So I keep the check inside the delegate, and the order stays: message first, then the flag. For a single refused deletion the result is the same before and after: the message is set and OperationInProgress ends as false.

Failure matters more with a count than with a bool. A bool left true is corrected by the next operation that finishes, but a missed decrement would never be made good. The decrement therefore sits in a finally, and the delegate is invoked inside the try, so a service method that throws before returning a task is covered as well. Destroy cancels both services; whatever form the cancellation takes, an ended or faulted call runs through the same finally and is counted down.

I use a plain int rather than an interlocked one. The awaits here do not ask to leave the captured context, so when the page starts an operation from the interface thread, the code after the await comes back to that thread, and all changes to the count happen there. The flag is presumably bound to the page, so it ought to be written on that thread anyway. Locking would suggest a use from several threads that this class is not made for.

GetApproverIDs does not touch the flag today, and I leave it that way. Including it would make the page show as busy in a case where it does not now, which is a separate decision. The flag is also still written to true on every start, even when it is already set, exactly as the present methods do; whether that raises a further notification is up to the property, and it is no different from now.

A test should pin down the overlap in both orders: with two pending operations, finishing either one leaves OperationInProgress true and finishing the other makes it false. It should repeat this with the first one faulting, and check that a lone operation still goes true then false. The refused deletion deserves a case for the message being set before the flag drops. The services are created directly in the fields, so such tests need a way to hold their calls open, probably at the network level, or have to reach RunOperation with tasks they control.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using JalveTo.Helper;
@@ -17,6 +18,11 @@
         private readonly OCRService _ocrService = new OCRService();
         private string _expenseTotalAmount;
         private bool _isbuttonEnable = true;
+
+        /// <summary>
+        /// Operations started and not yet finished; the page is busy while there are any.
+        /// </summary>
+        private int _runningOperations;
 
         public ExpenseTicket Expense { get; }
 
@@ -80,66 +86,55 @@
         /// </summary>
         public async Task DeleteLine(ExpenseDetails expenseDetail)
         {
-            OperationInProgress = true;
-            try
+            await RunOperation(async () =>
             {
-                if (!await _expenseService.DeleteExpenseLineAsync(Expense, expenseDetail))
+                // The message has to be there before the page stops being busy.
+                var deleted = await _expenseService.DeleteExpenseLineAsync(Expense, expenseDetail);
+                if (!deleted)
                     App.ExpMessage = "The expense line could not be deleted. Please try again later.";
-            }
-            finally
-            {
-                OperationInProgress = false;
-            }
+                return deleted;
+            });
         }
 
         /// <summary>
         /// Reads a receipt image; null when nothing could be read from it.
         /// </summary>
-        public async Task<ExpenseDetails> Scan(string fileContent)
-        {
-            OperationInProgress = true;
-            try
-            {
-                return await _ocrService.RequestScan(fileContent);
-            }
-            finally
-            {
-                OperationInProgress = false;
-            }
-        }
+        public Task<ExpenseDetails> Scan(string fileContent) =>
+            RunOperation(() => _ocrService.RequestScan(fileContent));
 
         public Task GetApproverIDs(string project) => Lookups.GetApproverIDs(project);
 
-        public async Task<bool> Save()
-        {
-            OperationInProgress = true;
-            try
-            {
-                return await _expenseService.SaveExpenseAsync(Expense);
-            }
-            finally
-            {
-                OperationInProgress = false;
-            }
-        }
+        public Task<bool> Save() =>
+            RunOperation(() => _expenseService.SaveExpenseAsync(Expense));
 
-        public async Task<bool> Submit()
-        {
-            OperationInProgress = true;
-            try
-            {
-                return await _expenseService.SubmitExpenseAsync(Expense);
-            }
-            finally
-            {
-                OperationInProgress = false;
-            }
-        }
+        public Task<bool> Submit() =>
+            RunOperation(() => _expenseService.SubmitExpenseAsync(Expense));
 
         public override void Destroy()
         {
             _expenseService.Cancel();
             _ocrService.Cancel();
         }
+
+        /// <summary>
+        /// Runs one operation of the page with OperationInProgress set. Operations may overlap:
+        /// the flag is cleared only when the last one still running ends, whether it succeeds
+        /// or fails.
+        /// </summary>
+        private async Task<T> RunOperation<T>(Func<Task<T>> operation)
+        {
+            _runningOperations++;
+            OperationInProgress = true;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                if (_runningOperations == 0)
+                    OperationInProgress = false;
+            }
+        }
     }
 }
